The engine sound test bench changes gear only when the RPM crosses a gear's thresholds. There is no way to hold a gear to the top of its range, or to shift early or late, and hear how the engine audio responds.

Let the tester turn automatic shifting off and change gear from the keyboard, one gear per key press, with configurable keys. Manual shifts should obey the same limits as automatic ones: neutral, the clutch, and the top and bottom gears. The on-screen readout should show when manual shifting is active and which keys to use. Automatic shifting stays the default and behaves as it does now.

This component exists so that someone can drive the engine audio from the keyboard and listen. The keyboard gives them neutral and throttle, but not the gear. Both places in UpdateEngine that change currentGear are guarded by a comparison of currentRPM with a threshold of the current gear: at or above rpmUpShift while accelerating, below rpmDownShift otherwise. With those as the only triggers there, the tester can influence a shift only by holding or releasing the throttle or neutral.

That matters because the interesting sounds sit outside the thresholds. Take gear 2 of a five-entry gears array with rpmUpShift at 0.8, throttle held, out of neutral, clutch free, and currentRPM at 0.85. Today 0.85 >= 0.8 holds and 2 < 4 holds, so the bench goes to gear 3 and calls ShiftGear. With automatic shifting off, the same frame leaves currentGear at 2 and the clutch alone, so the tester can keep listening to that gear near the top of its range.

The other direction is an early downshift. In gear 3 with rpmDownShift at 0.4 and currentRPM at 0.6, throttle released, 0.6 < 0.4 is false, so nothing happens today and nothing the tester presses asks for a shift. With manual shifting on and no neutral or clutch in the way, one press of the down key moves to gear 2 and calls ShiftGear, just as a threshold shift does. A second press while the clutch is still engaged does nothing.

One alternative is to do nothing in code and let people set rpmUpShift above 1 and rpmDownShift below 0 in every gear. That would stop the automatic shifts, since the RPM value runs from 0 to 1, but it destroys the tuning being tested and still provides no way to shift. A separate switch keeps the thresholds intact, so the tester can go back and forth between the two modes with the same gear data.

I make the switch a public bool, automaticShifting, defaulting to true, next to the other inspector settings. The keys are public KeyCode fields as well, E for up and Q for down by default. Existing scenes should pick up the true default and keep their behaviour, and E and Q have no effect until the switch is off. I considered a key that toggles the mode during play, but that would make an extra key live in every existing setup, and the inspector switch is enough for a test bench.

Input belongs in Update, where the throttle is already turned into a flag before UpdateEngine runs. I follow that shape with two flags, and read them with GetKeyDown rather than GetKey, because a held key would otherwise request another shift every time the clutch came free and run through the whole gearbox. The flags are reassigned every frame, and cleared when shifting is automatic, so no press survives into a later frame or a mode change. A press made in neutral or during a shift is therefore dropped rather than queued, which I prefer: a delayed shift would be confusing to listen to.

The limits on shifting are currently written out inside each condition: not in neutral, clutch not engaged, and then either below the last index or above gear 1. Copying them for the manual path would leave four versions to keep aligned, so I move them into CanShiftUp and CanShiftDown and let both modes ask those. The threshold comparison stays in the automatic conditions, now evaluated after the limits. The checks only read fields, so for a valid currentGear the order makes no difference to the outcome.

The manual step runs at the start of UpdateEngine, before the accelerating branch, because a tester may want to downshift on throttle or upshift while coasting. Tying each key to one branch would forbid that for no reason. If both keys go down in the same frame, up wins and only one shift happens. A bench that begins in gear 0 can shift up to 1 by hand, but never back to 0, because the downshift limit requires currentGear above 1. The comment that speaks only of automatic downshifts has to widen accordingly.

The readout gains one label, drawn only when automatic shifting is off, naming the two configured keys. Someone watching the gear number stay put at high RPM then sees why, and in the default mode the display is the same as before. The class comment also needs a sentence, since it says that gears shift by thresholds.

A test should pin down the default first: at 0.85 with an rpmUpShift of 0.8 the gear still advances on its own. With the switch off it should check that the same RPM causes no shift, that one press moves exactly one gear, that holding the key does not repeat, and that presses are ignored in neutral, with the clutch engaged, at the last gear going up and at gear 1 going down. Input is read statically, so these are probably easiest to check by hand in play mode.

@@ -2,7 +2,8 @@
  * Keyboard test bench for engine sound. Update reads Space as neutral and Up as throttle.
  * UpdateEngine moves a 0-to-1 RPM value and shifts gears by each gear's thresholds, and the RPM
  * and a random load drive the DynamicAudioProcessor variables. A shift engages the clutch for
- * clutchDelay seconds, which blocks throttle and further shifts.
+ * clutchDelay seconds, which blocks throttle and further shifts. With automaticShifting off, the
+ * thresholds are ignored and the shift keys change gear instead.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 
     public float minRPM;
     public float clutchDelay;
+
+    // When off, gears change only on the shift keys and the RPM thresholds are ignored.
+    public bool automaticShifting = true;
+    public KeyCode shiftUpKey = KeyCode.E;
+    public KeyCode shiftDownKey = KeyCode.Q;
+
+    private bool shiftUpPressed;
+    private bool shiftDownPressed;
 
     public float LoadScale = 1f;
     public float simulateLoadFrequency = 0.3f;
@@ -61,6 +70,17 @@
             accelerating = false;
         }
 
+        // One press asks for one shift. A press that cannot shift right away is dropped, not queued.
+        if (automaticShifting)
+        {
+            shiftUpPressed = false;
+            shiftDownPressed = false;
+        } else
+        {
+            shiftUpPressed = Input.GetKeyDown(shiftUpKey);
+            shiftDownPressed = Input.GetKeyDown(shiftDownKey);
+        }
+
         UpdateEngine();
     }
 
@@ -69,16 +89,41 @@
     {
         GUILayout.Label("RPM = " + currentRPM);
         GUILayout.Label("Gear = " + (inNeutral == false ? currentGear.ToString() : "N"));
+
+        if (!automaticShifting) {
+            GUILayout.Label("Manual shifting: " + shiftUpKey + " = up, " + shiftDownKey + " = down");
+        }
+    }
+
+
+    // Limits shared by automatic and manual shifts.
+    bool CanShiftUp()
+    {
+        return !inNeutral && clutchEngaged == false && currentGear < gears.Length - 1;
+    }
+
+    bool CanShiftDown()
+    {
+        return !inNeutral && clutchEngaged == false && currentGear > 1;
     }
 
 
     void UpdateEngine()
     {
+        //MANUAL SHIFTING, with or without throttle
+        if (shiftUpPressed && CanShiftUp()) {
+            currentGear++;
+            ShiftGear();
+        } else if (shiftDownPressed && CanShiftDown()) {
+            currentGear--;
+            ShiftGear();
+        }
+
         //ACCELERATING
         if (accelerating) {
             // Example: in gear 1 with rpmUpShift 0.8, reaching 0.8 moves to gear 2, and the top
             // gear never upshifts. The damp below then uses the new gear's rpmDamp.
-            if (!inNeutral && clutchEngaged == false && currentRPM >= gears[currentGear].rpmUpShift && currentGear < gears.Length - 1) {
+            if (automaticShifting && CanShiftUp() && currentRPM >= gears[currentGear].rpmUpShift) {
                 currentGear++;
                 ShiftGear();
             }
@@ -87,9 +132,9 @@
         }
         //DECELERATING
         else {
-            // Automatic downshifts stop at gear 1; gears[0] only supplies the damping while the
-            // clutch is engaged.
-            if (!inNeutral && clutchEngaged == false && currentRPM < gears[currentGear].rpmDownShift && currentGear > 1) {
+            // Downshifts, automatic or manual, stop at gear 1; gears[0] only supplies the damping
+            // while the clutch is engaged.
+            if (automaticShifting && CanShiftDown() && currentRPM < gears[currentGear].rpmDownShift) {
                 currentGear--;
                 ShiftGear();
             }
